The delivery, scheduling and notification flags on the SMS master row are stored as nullable Int16, and the four parameter columns are only partly used, depending on ParaCount. Every consumer has to decode these itself, so one check may treat a flag of 2 as on while another treats only 1 as on, and code may read parameters that ParaCount says are not in use. The entity should give one agreed reading of each flag and of the parameters in use. Storage, mapping and serialised shape must stay unchanged.

This class is a plain mapping of dbo.SMSMast. Most of the behaviour of a row sits in columns typed Int16?: isSMS, isEmail, isHTML, isSchedule, isNotifySend, IsBusinessObj, IsIVR and IsUnicode. The existing comment already warns that null, zero and non-zero are separate states. That is true of storage, but it leaves open the question everyone reading a row actually has to answer: does this row send an SMS or not? With nothing on the class to answer it, each consumer writes its own test.

Those tests can easily disagree. One caller writes isSMS == 1, another writes isSMS.HasValue && isSMS.Value != 0, and a third calls GetValueOrDefault() > 0. For a stored value of -1 or 2 these give different answers. Nothing in the type steers anyone toward one of them. The class's own job is to represent this row faithfully, so a single reading of the flags belongs here and not in each consumer.

The parameter columns have the same problem in another form. There are Parameter, Parameter1, Parameter2 and Parameter3, and there is ParaCount. The count probably says how many of those columns a call to ObjectName/MethodName uses, with Parameter first. Today every caller has to build that list by hand and decide what a missing or odd count means.

The code suggests two other approaches, and I reject both. I do not change the flag properties to bool. Their names are convention-mapped columns, and the type change would alter the model and drop the null state the comment deliberately keeps. I also do not add [NotMapped] bool properties. The namespace says ViewModel, so these objects are probably serialised somewhere, and a new public property would show up as a new field in that output. Plain methods avoid both problems. EF does not map methods, and the common serialisers ignore them, so the column set and the wire shape stay exactly as they are.

So I add one private static helper, IsOn(Int16?), that returns true only when the value is present and non-zero. Each flag then gets a one-line public method built on it: SendsSMS, SendsEmail, UsesHTML, IsScheduled, NotifiesOnSend, CallsBusinessObject, SendsIVR and UsesUnicode. Null and zero both read as off, and any other value, negative included, reads as on. This is the most forgiving reading consistent with "non-zero is a separate state". It also matches the usual meaning of such smallint flags. A caller that really needs to tell null from zero still has the raw property.

GetParameters returns an IList<string> of the first ParaCount entries, taken in order from Parameter, Parameter1, Parameter2 and Parameter3. The count is capped at four, because only four columns exist. A null count gives an empty list. So does a zero or negative count, because the loop simply does not run. Null entries inside the range are kept in place rather than skipped. Skipping them would shift later parameters into the wrong position for the method being called. The list type needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Some examples. For a row with isSMS = 2, isEmail = 0 and isHTML = null, a caller testing isSMS == 1 gets false today. SendsSMS() gives true, SendsEmail() gives false and UsesHTML() gives false. For ParaCount = 2 with Parameter "a", Parameter1 "b" and Parameter2 "c", GetParameters() gives ["a", "b"]. If ParaCount is 7 it gives all four values. If ParaCount is null it gives an empty list rather than guessing.

A few comments have to follow. The existing is* summary says null, zero and non-zero are separate states. That stays true of storage, but it would now read as though nothing interprets them, so I extend it to say that the helpers treat null and zero alike as off and do not change what is stored. Short summaries go on isSchedule, isNotifySend, IsBusinessObj, ParaCount and IsIVR/IsUnicode, pointing readers of those columns to the matching method. That way nobody writes a fresh comparison next to the property. Nothing else in the file changes. The keys, [Required] markers and column names stay as they are.

No existing caller is affected. Every property keeps its name, type and accessors, and the new members are additions only. None of the new method names matches an existing property: isSchedule versus IsScheduled, and isSMS versus SendsSMS, are different identifiers. Validation through DataAnnotations looks only at properties, so it behaves as before.

A test should pin IsOn through one of the public wrappers for null, 0, 1, -1 and Int16.MaxValue, expecting false, false, true, true and true. For GetParameters it should cover a null count, 0, a negative count, 2, exactly 4, and a count above 4. It should also cover a row where Parameter1 is null inside the range, to check that the null keeps its position. One further assertion could check that the EF model for SMSMast still has the same property set, which guards the decision not to add mapped members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -49,6 +50,9 @@
         public string Message { get; set; }
         public string EventName { get; set; }
         public DateTime? DtTime { get; set; }
+        /// <summary>
+        /// Raw scheduling flag; IsScheduled() gives the agreed on/off reading.
+        /// </summary>
         public Int16? isSchedule { get; set; }
         public DateTime? StopTime { get; set; }
         public DateTime? StartTime { get; set; }
@@ -66,7 +70,8 @@
         public string Subject { get; set; }
         /// <summary>
         /// The is* flags are nullable Int16 rather than bool, so null, zero and non-zero are
-        /// separate states.
+        /// separate states in storage. The helper methods at the end of the class read null and
+        /// zero alike as off and any other value as on; they do not change what is stored.
         /// </summary>
         public Int16? isSMS { get; set; }
         public Int16? isEmail { get; set; }
@@ -74,20 +79,68 @@
         public int? Type { get; set; }
         public string ParentID { get; set; }
         public string FreqCode { get; set; }
+        /// <summary>
+        /// Raw flags; NotifiesOnSend() and CallsBusinessObject() give the agreed reading.
+        /// </summary>
         public Int16? isNotifySend { get; set; }
         public Int16? IsBusinessObj { get; set; }
         public string ObjectName { get; set; }
         public string MethodName { get; set; }
+        /// <summary>
+        /// Number of Parameter..Parameter3 columns in use; GetParameters() returns them in order.
+        /// </summary>
         public Int16? ParaCount { get; set; }
         public string Parameter { get; set; }
         public string Parameter1 { get; set; }
         public string Parameter2 { get; set; }
         public string Parameter3 { get; set; }
         public Int16? AlertMode { get; set; }
+        /// <summary>
+        /// Raw flags; SendsIVR() and UsesUnicode() give the agreed reading.
+        /// </summary>
         public Int16? IsIVR { get; set; }
         public Int16? IsUnicode { get; set; }
         public string uid { get; set; }
         public string SdId { get; set; }
         public string AppMessage { get; set; }
+
+        /// <summary>
+        /// Flag helpers: each is on only when its column holds a non-zero value. They are methods,
+        /// so they are neither mapped to columns nor serialised.
+        /// </summary>
+        public bool SendsSMS() { return IsOn(isSMS); }
+        public bool SendsEmail() { return IsOn(isEmail); }
+        public bool UsesHTML() { return IsOn(isHTML); }
+        public bool IsScheduled() { return IsOn(isSchedule); }
+        public bool NotifiesOnSend() { return IsOn(isNotifySend); }
+        public bool CallsBusinessObject() { return IsOn(IsBusinessObj); }
+        public bool SendsIVR() { return IsOn(IsIVR); }
+        public bool UsesUnicode() { return IsOn(IsUnicode); }
+
+        /// <summary>
+        /// Returns the first ParaCount of Parameter, Parameter1, Parameter2 and Parameter3, in that
+        /// order. A null, zero or negative count gives an empty list; a count above four gives all
+        /// four. Null values inside the range keep their position.
+        /// </summary>
+        public IList<string> GetParameters()
+        {
+            var all = new[] { Parameter, Parameter1, Parameter2, Parameter3 };
+            var result = new List<string>();
+            if (!ParaCount.HasValue)
+            {
+                return result;
+            }
+            int count = Math.Min((int)ParaCount.Value, all.Length);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(all[i]);
+            }
+            return result;
+        }
+
+        private static bool IsOn(Int16? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
     }
 }
